The image store hands out icons for compare result states and actions from two lookup tables. Any state or action value that has no entry gives a null image. The callers cast that null and pass it on, so a tree node or editor cell silently loses its icon. A key of the wrong boxed type, such as a plain integer, also finds nothing. Lookups should always give a usable image. Unmapped states should show the image of the unknown state, and unmapped actions the "no action" image. Mapped entries, and what enumerating the tables yields, must stay exactly as they are.

Today the static constructor fills two plain `Hashtable` instances. `FillAllStatusList` keys them by `StatusEnum` values and `FillAllActionList` keys them by `ActionFlag` values. `AllStatusList` and `AllActionList` hand out those tables directly. The indexer of a `Hashtable` returns null for a key it does not contain. I know the callers use the indexer straight away. The node code returns `(ImageResource)ProxyImageStore.AllStatusList[m_Status]`, and the editor code does `ProxyImageStore.AllActionList[nextAction] as ImageResource`. So a missing key turns into a null image, and nobody checks for it. That is the weakness.

There are plenty of ways to reach a missing key. `ActionFlag`, judging by its name, is probably a flags-style enum, so a combined value may not match any single registered entry. Any status added to `StatusEnum` later also misses until someone remembers this table. Boxed-key equality is strict too. A boxed `int` never equals a boxed enum, even with the same numeric value, so a lookup with an integer id finds nothing today.

Take an example. A lookup with `StatusEnum.Equal` gives the "ICO_PE_CompareOnEqual" resource now, and it must keep doing so. A lookup with an integer 3, or with a status value that was never registered, gives null today. After the fix it should give the resource registered for `StatusEnum.Unknow`, which is "ICO_PE_CompareOnDiffsBelow". For actions, an unregistered value should give the `ActionFlag.NoAction` image, "ICO_PE_CompareActionNoAction", and not null.

I could add a lookup helper to the store and ask every caller to use it. But the callers index the `Hashtable` properties directly in several places, and I want them to keep compiling and behaving the same for mapped keys. The indexer of `Hashtable` is virtual. So the cleanest fix that stays inside this class is a small private nested subclass. It overrides only the getter, falls back to a default key when the real key has no value, and passes the setter through. The public properties keep their `Hashtable` type, so nothing outside changes shape.

Filling the tables still goes through `Add`, which does not use the overridden indexer, so the registered entries are exactly the same as now. The fallback changes neither `Count`, `ContainsKey` nor the enumerator. The editor code that walks both tables with `GetEnumerator` sees the same key/value pairs as before. A caller that truly wants to know whether a value is mapped can still ask `ContainsKey`.

For edge cases: a null key still throws `ArgumentNullException` from the base indexer, as it does today, because the base lookup runs first. If the default key itself were missing, the fallback lookup returns null, which is no worse than today. Both default keys are registered in the fill methods, though. The fallback only applies when the stored value is null, and the tables never store null images, so a mapped key never gets the default by mistake.

Besides the constructor and the new nested class, the doc comments of the two properties must now state the fallback. I also mark the `Unknow` and `NoAction` registrations as the fallback entries, so nobody removes or renames them without noticing that other lookups depend on them.

A test should check three things. First, mapped keys return the same resources as before, for example `StatusEnum.Same` and `ActionFlag.Merge`. Second, an unmapped enum value and a boxed integer return the `Unknow` and `NoAction` images for the status and action tables. Third, `Count` and enumeration of both tables are unchanged, so the fallback never appears as a listed entry.

@@ -20,17 +20,18 @@
         /// </summary>
         static ProxyImageStore()
         {
-            s_AllStatusList = new Hashtable();
+            s_AllStatusList = new FallbackHashtable(StatusEnum.Unknow);
             m_Assembly = "Siemens.Automation.Basics.dll";
             m_ResourceTypeName = "Siemens.Automation.Basics.Icons";
             
             FillAllStatusList();            
-            s_AllAtionList = new Hashtable();
+            s_AllAtionList = new FallbackHashtable(ActionFlag.NoAction);
             FillAllActionList();
         }
 
         /// <summary>
         /// Images of all actions.
+        /// A lookup of an action without an image yields the image of ActionFlag.NoAction.
         /// </summary>
         public static Hashtable AllActionList
         {
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Images of all result states.
+        /// A lookup of a state without an image yields the image of StatusEnum.Unknow.
         /// </summary>
         public static Hashtable AllStatusList
         {
@@ -71,7 +73,7 @@
             s_AllAtionList.Add(ActionFlag.MergeActionCopyToLeftOnlyRightActionNo, new ImageResource( m_Assembly, m_ResourceTypeName, "ICO_PE_CompareOnOnly2ActionNo"));
             s_AllAtionList.Add(ActionFlag.MergeActionCopyToLeftOnlyRightAction2w, new ImageResource( m_Assembly, m_ResourceTypeName, "ICO_PE_CompareOnOnly2Action2w"));
 
-            //actions of the compare results
+            //actions of the compare results (NoAction is also the fallback for unknown actions)
             s_AllAtionList.Add(ActionFlag.NoAction, new ImageResource(m_Assembly, m_ResourceTypeName, "ICO_PE_CompareActionNoAction"));
             s_AllAtionList.Add(ActionFlag.UseOffline, new ImageResource(m_Assembly, m_ResourceTypeName, "ICO_PE_CompareActionUseOffline"));
             s_AllAtionList.Add(ActionFlag.Merge, new ImageResource(m_Assembly, m_ResourceTypeName, "ICO_PE_CompareActionMerge"));
@@ -87,7 +89,7 @@
         /// </summary>
         private static void FillAllStatusList()
         {
-            //result status images
+            //result status images (Unknow is also the fallback for unknown states)
             s_AllStatusList.Add(StatusEnum.Unknow, new ImageResource(m_Assembly, m_ResourceTypeName, "ICO_PE_CompareOnDiffsBelow" ));
             s_AllStatusList.Add(StatusEnum.EqualAndUnEqual,
                 new ImageResource( m_Assembly, m_ResourceTypeName, "ICO_PE_CompareOnUnEqual"));
@@ -101,5 +103,39 @@
             s_AllStatusList.Add(StatusEnum.LeftOnly, new ImageResource(m_Assembly, m_ResourceTypeName, "ICO_PE_CompareOnOnly1"));
             s_AllStatusList.Add(StatusEnum.RightOnly, new ImageResource(m_Assembly, m_ResourceTypeName, "ICO_PE_CompareOnOnly2"));
         }
+
+        /// <summary>
+        /// Hashtable which answers the lookup of a key without an image with the image
+        /// stored for a default key, so that callers never get a null image.
+        /// </summary>
+        private class FallbackHashtable : Hashtable
+        {
+            private readonly object m_DefaultKey;
+
+            /// <summary>
+            /// constructor
+            /// </summary>
+            public FallbackHashtable(object defaultKey)
+            {
+                m_DefaultKey = defaultKey;
+            }
+
+            /// <summary>
+            /// Image of the given key, or the image of the default key if the key has none.
+            /// </summary>
+            public override object this[object key]
+            {
+                get
+                {
+                    object value = base[key];
+                    if (value == null)
+                    {
+                        value = base[m_DefaultKey];
+                    }
+                    return value;
+                }
+                set { base[key] = value; }
+            }
+        }
     }
 }
